When a falling block touches an attached block, the landing check in CheckCollision has two separate failure branches that both just unfreeze the block's rotation: one for a bad tilt or height and one for an off-centre landing. DisablePhysics also looks up this block's own BoxCollider2D three separate times for the same height. The landing rules are hard to follow, and a change to what a failed landing does has to be made twice. Please simplify both methods so each rule appears once. Landing, snapping, messages and colliders must behave exactly as they do now.

CheckCollision decides whether a falling block lands on an attached block in two nested stages. The outer if checks the tilt window, -0.01 to 20.01, and requires the block's y to be above blockHeight. The inner if checks that the block's x lies strictly inside the contacted collider's half width around the other object's x. Only when both pass does it call DisablePhysics and possibly mark the lower block UpLinked. Each stage has its own else, and both else branches run the same statement: `transform.GetComponent<Rigidbody2D>().freezeRotation = false`. The "what happens on a failed landing" rule is written twice, and its comment sits on only one copy.

My plan is to compute a single `landed` flag. It starts false, and it is set from the centring comparison only inside the outer if, where the half width and the other x are already computed. After that comes one if on `landed`. That branch holds the DisablePhysics call and the UpLinked marking, unchanged. Its else holds the single freezeRotation line, with the comment widened to cover tilted, low and off-centre landings. I considered merging everything into one long condition. That would mean reading `collision.collider.bounds` even when the tilt or height test already failed, and it would bury the two readable stages in one expression. The flag keeps the stages apart and still leaves only one failure path.

The behaviour stays the same. Take a block tilted to 30 degrees. zAngle stays 30 after the reduction ladder and fails the 0 to 20 test. Today that hits the outer else. After the change, `landed` stays false and the same freezeRotation line runs. Now take a level block high enough, centred at x 1.5 over a collider at x 0 that is 2 wide. The half width is 1, 1.5 is not below 1, and today the inner else unfreezes rotation. After the change, `landed` is false and the one else does it. A block at x 0.4 over the same collider gets `landed` true, and DisablePhysics runs just as it does now.

In DisablePhysics, the seating line reads `gameObject.GetComponent<BoxCollider2D>().bounds.size.y`. The hit-effect offset reads it again, and so does `messageData.BlockHeight`, along with the lower object's collider height. I want to read both heights once, as `otherHeight` and `ownHeight`, right before the block is seated. Then the three uses will share the value. Each of these reads happens after the rotation has already been snapped. The code between them moves the block in y, changes its body type and zeroes its velocities, and none of these changes the size of the bounds. So the cached value should match what each later read returns today. This is probably true whether or not Physics2D syncs transforms automatically, since a translation never changes a box's extent.

A numeric check on the seating. Put the other object at y 2 with height 1, and this block at height 0.6. Today y becomes 2 + 0.5 + 0.3 = 2.8, the hit effect sits at 2.8 - 0.3 = 2.5, and BlockHeight is 0.6. With the cached heights the arithmetic is the same, so the values are 2.8, 2.5 and 0.6. The existing comment about the seating example stays true. The accuracy value and the message order are untouched.

I am leaving the quarter-turn snapping ladder alone for now. It duplicates itself across positive and negative angles, and the negative branch has an awkward gap between -225 and -135. But eulerAngles.z is probably always in the 0 to 360 range, so that branch likely only runs for exactly zero. Folding it would be a larger, separate cleanup. The angle reduction ladder in CheckCollision stays as well.

Edge cases. A landing on the controller still calls DisablePhysics directly with no checks, because that branch is not touched. The `_collisionCheck` latch still returns early once the block has snapped. UpLinked is still set only when the new block ends up above the lower block's centre. No public member changes. The names used by other code, UpLinked, BottomLinked, TargetPosX, MoveX and the message payloads, keep their meaning.

A test should pin down the three outcomes of a block-on-block contact. A tilted block and an off-centre block should each leave rotation unfrozen and no attachment message sent. A centred, level block should snap and send Event_Attached_Block_Accuracy with BlockHeight equal to its collider height. The seating position in the 2, 1, 0.6 case should come out as 2.8, with the hit effect at 2.5.

@@ -139,6 +139,8 @@
                 // collider height, so contacts from the side low down do not count as landing.
                 var blockHeight = block.transform.position.y + (collision.gameObject.GetComponent<BoxCollider2D>().bounds.size.y / 3f);
 
+                bool landed = false;
+
                 if (-0.01f <= zAngle && 20.01f >= zAngle && this.transform.position.y > blockHeight)
                 {
                     // This block's centre must lie strictly within the contacted collider's half
@@ -147,28 +149,26 @@
                     float colliderXSize = collision.collider.bounds.size.x / 2;
                     float colliderPosX = collision.transform.position.x;
 
-                    if (colliderPosX - colliderXSize < transform.position.x
-                        && colliderPosX + colliderXSize > transform.position.x)
+                    landed = colliderPosX - colliderXSize < transform.position.x
+                        && colliderPosX + colliderXSize > transform.position.x;
+                }
+
+                if (landed)
+                {
+                    DisablePhysics(collision);
+
+                    // The lower block is marked only when this block ends up above its centre,
+                    // which also disables the lower block's colliders through the UpLinked
+                    // setter.
+                    if (transform.position.y > block.transform.position.y)
                     {
-                        DisablePhysics(collision);
-
-                        // The lower block is marked only when this block ends up above its centre,
-                        // which also disables the lower block's colliders through the UpLinked
-                        // setter.
-                        if (transform.position.y > block.transform.position.y)
-                        {
-                            block.UpLinked = true;
-                        }
+                        block.UpLinked = true;
                     }
-                    else
-                    {
-                        // An off-centre landing frees rotation so physics can tip the block
-                        // instead of snapping it.
-                        transform.GetComponent<Rigidbody2D>().freezeRotation = false;
-                    }
                 }
                 else
                 {
+                    // A tilted, low or off-centre landing frees rotation so physics can tip the
+                    // block instead of snapping it.
                     transform.GetComponent<Rigidbody2D>().freezeRotation = false;
                 }
             }
@@ -252,15 +252,18 @@
 
         // Seats this collider's bottom on the other collider's top: with the other at y 2 and
         // height 1, and this block 0.6 high, y becomes 2 + 0.5 + 0.3 = 2.8.
+        // Both heights are read once, after the rotation snap; moving the block does not change
+        // its collider's size.
+        float otherHeight = collision.gameObject.GetComponent<BoxCollider2D>().bounds.size.y;
+        float ownHeight = gameObject.GetComponent<BoxCollider2D>().bounds.size.y;
+
         Vector3 position = transform.position;
-        position.y = collision.transform.position.y
-            + (collision.gameObject.GetComponent<BoxCollider2D>().bounds.size.y / 2)
-            + (gameObject.GetComponent<BoxCollider2D>().bounds.size.y / 2);
+        position.y = collision.transform.position.y + (otherHeight / 2) + (ownHeight / 2);
         transform.position = position;
 
         // The hit effect goes at the block's bottom edge, where it meets the object below.
         Vector3 hitEffectPos = transform.position;
-        hitEffectPos.y -= gameObject.GetComponent<BoxCollider2D>().bounds.size.y / 2;
+        hitEffectPos.y -= ownHeight / 2;
         SendMsg(MessageID.Call_Effect_Hit, hitEffectPos);
 
         // Kinematic with zeroed velocities stops gravity and collisions from moving the block
@@ -288,7 +291,7 @@
         // centres at 1.2 and 1.5 give 0.3.
         messageData.Accuracy = Mathf.Abs(collision.transform.position.x - transform.position.x);
         messageData.BlockPosition = transform.position;
-        messageData.BlockHeight = gameObject.GetComponent<BoxCollider2D>().bounds.size.y;
+        messageData.BlockHeight = ownHeight;
         SendMsg(MessageID.Event_Attached_Block_Accuracy, messageData);
 
         _bottomLinked = true;
